Removing a scenario from the project's scheduler does nothing here. Its change handler stays attached, so the detached scenario still has its interval values wiped when its reference changes. The heating modes are also not resynced. Removal should undo what adding does.

Today Scenarios_CollectionChanged handles only NotifyCollectionChangedAction.Add. For added items it wires handlers through ScenariosChangedSetup and calls mProject.SyncHeatingModes() when SchedulerDefaultSetup.DisplayHeatingModes is set. Removal does nothing. A scenario taken out of Scenarios keeps scenario_PropertyChanged subscribed. If something later changes that scenario's Reference, SchedulerData still clears its intervals and runs WeekDaySetupValidation, even though the project no longer owns it. The project's heating modes also stay as they were after a mode scheduler is removed, although removing one changes them as much as adding one does.

I want to handle Remove next to Add in the same switch. For each item in e.OldItems I detach scenario_PropertyChanged, then resync heating modes under the same DisplayHeatingModes condition that Add uses. Detaching the scenario handler is safe for any category, because removing a handler that was never added has no effect. I leave channel_PropertyChanged attached. Another remaining scenario may reference the same Channel. The channel handler also only walks Scenarios, so a removed scenario is already out of its reach. Replace, Move and Reset stay unhandled, as they are now. The comments in the switch and at the top of the file must be updated so they no longer say only adding triggers the resync.

Take a Channel-category scenario S whose Reference is channel C, with DisplayHeatingModes true. Calling Scenarios.Remove(S) today triggers no resync. Setting S.Reference to another channel afterwards still nulls every interval Value of S and hooks the new channel. With the new lines, Remove resyncs heating modes once. The later Reference change on S then gets no reaction from SchedulerData. A Value change on C still clears nothing on S, both before and after, because S is no longer in Scenarios.

SyncHeatingModes probably rebuilds from the current Scenarios, so calling it after removal should be correct, but that still has to be checked. A test should remove a channel scenario and assert that a later Reference change leaves its interval values intact. It should also confirm that a remaining scenario on the same channel is still cleared when the channel's Value changes.

@@ -3,7 +3,7 @@
  * either through the constructor's collection or through InitForProcessing after deserialization.
  * ScenariosChangedSetup hooks every Channel-category scenario and the Channel it references. A
  * channel "Value" change or a scenario "Reference" change then clears the Value of every interval
- * of the affected scenarios. Adding scenarios also resyncs the project's heating modes when
+ * of the affected scenarios. Adding or removing scenarios also resyncs the project's heating modes when
  * SchedulerDefaultSetup.DisplayHeatingModes is set. GetScenarios returns scenarios of one category
  * that have at least one active weekday.
  */
@@ -105,12 +105,29 @@
 
         void Scenarios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled; Remove, Replace, Move and Reset cause no action here.
+            // Only Add and Remove are handled; Replace, Move and Reset cause no action here.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     ScenariosChangedSetup(e.NewItems);
                     // update heating mode only if channels have new mode scheduler attached
+                    if (SchedulerDefaultSetup.DisplayHeatingModes)
+                    {
+                        mProject.SyncHeatingModes();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null)
+                    {
+                        foreach (SchedulerScenario scenario in e.OldItems)
+                        {
+                            // A removed scenario no longer has its intervals cleared on Reference
+                            // changes. Channel handlers stay, since other scenarios may share the
+                            // channel and channel_PropertyChanged only walks Scenarios.
+                            scenario.PropertyChanged -= new PropertyChangedEventHandler(scenario_PropertyChanged);
+                        }
+                    }
+                    // removing a mode scheduler changes the heating modes as well
                     if (SchedulerDefaultSetup.DisplayHeatingModes)
                     {
                         mProject.SyncHeatingModes();
